In multiplayer, character select gives a player no idea what the others have picked. The screen only says whose turn it is, so two players easily end up with the same look without meaning to, and nobody can see how many turns are left.

Show a line-up along the bottom when more than one player takes part: each player's number, the choices already made, the current player's highlight as it moves, and a placeholder for those still waiting. Mark it clearly when the highlight matches an earlier pick, but keep allowing it. Single-player must look as it does today.

The draw method puts exactly one thing on screen: the turn banner, made of two localised pieces of text around `mMultiplayerCharacter + 1`. That tells the third player that it is the third player's turn and nothing else. What the first two settled on is known to the program but never reaches the people on the sofa.

The data is already in place. `menuClick` stores the clicked name under "SelectedCharacter" plus the player index before it decides whether to hand over. `enter` reads the same kind of key, but only for the player whose turn it is. So the gap is purely one of reading the other keys and presenting them; I need no new setting and no change to what is stored.

The one trap in those settings is staleness. Probably they keep their value from a previous round, since `enter` uses the stored choice for preselection. If I simply read the key of every player, a player who has not had a turn yet would appear to have chosen already. Turn order gives the honest answer: indices below `mMultiplayerCharacter` have confirmed, the index itself is choosing, and higher indices are waiting. I therefore read stored names only for the earlier players and show "..." for the later ones.

Stepping back works with the same rule. When a new instance comes up for a lower index, that player is choosing again and everyone after is waiting, without anything having to be erased. The pause, level-end and level-select screens also construct this screen and hand it their base; they need no change, because everything new is set up inside `enter`.

The number of columns has to agree with the handover. `menuClick` moves on while the index is below `InputManager.DeviceCount - 1`, so the device count is the number of players. I want one helper behind both uses, so that the line-up cannot promise a turn that the click does not give. The helper takes the larger of the device count and the current index plus one, because a pad could be unplugged in mid-selection and the player on turn must still have a column.

That maximum does not alter the handover. With two devices, index 0 gives 0 < 1 and advances, and index 1 gives 1 < 1 and stops, exactly as now. If one of the two pads vanishes while index 1 is choosing, the present test is 1 < 0 and the new one is 1 < 1; both are false, so the click still leads on to the game mode.

Marking a match deserves more than leaving people to compare names. Take three players with index 2 on turn, earlier picks "Red" and "Blue", and the highlight on "Red". Today the screen shows the banner with the number 3. Under the new lines there are three columns, "1 Red", "2 Blue" and "3 Red", with the first and third in the warning colour and the second in the colour for a confirmed pick. Moving the highlight to another name returns the first column to the confirmed colour.

I considered refusing a pick that is already taken, or dropping taken entries from the menu. Both change the rules of the game, and with fewer texture sets than players the last one could be left with nothing to choose. Showing the match solves the actual problem, which is that it happens unnoticed, so the click stays as permissive as it is.

I keep state and drawing apart. A small list of columns is built in `enter`, and `update` rebuilds it only when the highlighted name or the player count has changed. Building it inside `draw` would be shorter, but it would allocate objects every frame for a picture that mostly stands still. It also means `draw` never has to ask the menu renderer for its selection; `update` already relies on `CurrentSelection`, and `enter` seeds the list with the name it uses for the first gymnast.

The highlight has to come from the menu and not from `mCharacterName`. That field follows the gymnast on the bar, which waits for the highlight to rest for half a second before it is rebuilt. A line-up tied to it would lag behind the menu and could show a name the player has already scrolled past. For that reason the refresh sits ahead of the delay check in `update` and does not touch the delay at all.

For the layout I use a strip along the bottom, away from the banner at 0.13 of the height. The strip runs from 0.1 to 0.9 of the width and is divided evenly. Assuming `ScreenCoord` maps fractions linearly, a screen 1000 pixels wide with three players gives columns of about 267 pixels, centred near 233, 500 and 767. Text may fill nine tenths of a column, 240 pixels here, so a name measuring 300 pixels is scaled by 0.8 instead of running into its neighbour. The two rows are anchored upwards from 0.95 of the height, so a larger font grows into the picture and not off the screen.

I take the typeface from the "Font" entry, the same one `enter` probably gives the menu, so any character name the menu can show should be drawable here as well. I avoid new words altogether: the heading is just the player's number and the placeholder is three dots, which means no text table has to grow. The scale starts from `Vector2.One * ScreenCoord.ResConvertFactor`, the same form the banner uses, which keeps sizes consistent across resolutions. Should an earlier choice somehow be missing, it also falls back to the dots, since measuring a null string would throw.

Single-player must stay untouched. The list stays empty when `mMultiplayer` is false, and `draw` shows the line-up only when it holds more than one column, so multiplayer with a single device also shows the banner alone. The banner code keeps its font, position and colour; it merely moves into its own method, with `Begin` and `End` now wrapping both parts.

A test should pin the column states. With index 1 of three and an earlier pick that differs from the highlight, the states are chosen, choosing, waiting, and a stored name for the third player must not show through. With the earlier pick equal to the highlight, the first two are both marked and the third still waits. A change of highlight has to be reflected on the next `update`, and the handover decision should be checked at both ends of the device count. The colours against the real background are something I still have to judge by eye.

@@ -4,7 +4,9 @@
  * builds the first gymnast. update steps the replay at a fixed rate and rebuilds the gymnast once
  * the highlight has rested on a new entry. The menu callbacks store the choice and swap to the
  * next screen. In multiplayer, one instance runs per player, chained through the
- * "MultiplayerSelect" setting, and every instance shares one Screen_Base.
+ * "MultiplayerSelect" setting, and every instance shares one Screen_Base. With more than one
+ * player, a line-up along the bottom shows what the earlier players chose, what the current
+ * player has highlighted and who is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,64 @@
         bool mMultiplayer;
         int mMultiplayerCharacter;
 
+        /// <summary>
+        /// Where a player of the line-up stands. Clashing marks the current player and every
+        /// earlier player whose choice equals the current highlight.
+        /// </summary>
+        enum LineupState
+        {
+            Chosen,
+            Choosing,
+            Clashing,
+            Waiting
+        }
+
+        /// <summary>
+        /// One player's column in the line-up: the one-based number above the character name.
+        /// </summary>
+        class LineupColumn
+        {
+            public string Heading;
+            public string Name;
+            public LineupState State;
+
+            public LineupColumn(int player, string name, LineupState state)
+            {
+                Heading = (player + 1).ToString();
+                Name = name;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Line-up placement as fractions of the screen; the text rows end at mLineupBottom.
+        /// mLineupFill is the share of a column's width that its text may take.
+        /// </summary>
+        float mLineupLeft = 0.1f;
+        float mLineupRight = 0.9f;
+        float mLineupBottom = 0.95f;
+        float mLineupFill = 0.9f;
+
+        /// <summary>
+        /// Stands in for the name of a player without a choice.
+        /// </summary>
+        string mLineupNoName = "...";
+
+        /// <summary>
+        /// One column per player in turn order; stays empty in single-player play.
+        /// </summary>
+        List<LineupColumn> mLineup = new List<LineupColumn>();
+
+        /// <summary>
+        /// The highlighted name that mLineup was last built with.
+        /// </summary>
+        string mLineupHighlight;
+
+        /// <summary>
+        /// Stored choices of the players before the current one, indexed by player.
+        /// </summary>
+        string[] mEarlierPicks;
+
 
         public override void enter(GraphicsDevice d, ContentManager c)
         {
@@ -67,7 +127,10 @@
             mMultiplayer = (bool)GameSettings.getSetting("Multiplayer").setting;
             mMultiplayerCharacter = (int)GameSettings.getSetting("MultiplayerSelect").setting;
 
-            string selected_character = (string)GameSettings.getSetting("SelectedCharacter" + mMultiplayerCharacter).setting;
+            string selected_character = (string)GameSettings.getSetting(_getCharacterKey(mMultiplayerCharacter)).setting;
+
+            if (mMultiplayer)
+                _loadEarlierPicks();
 
             Dorsalix.MenuSystem.Menu selected_menu = null;
             
@@ -124,6 +187,7 @@
             mPreviewCount = files.Length;
 
             mCharacterName = selected_menu.Name;
+            _buildLineup(mCharacterName);
             _buildGymnast();
 
             //build bar.
@@ -166,6 +230,9 @@
                 ReplayManager.playbackSetTime(ReplayManager.CurrentTime + mUpdateStep);
                 mUpdateElapsed -= mUpdateStep;
             }
+
+            // The line-up follows the highlight at once, unlike the gymnast below.
+            _refreshLineup();
 
             // The gymnast is rebuilt only after the highlight has differed for 0.5 s, so scrolling
             // quickly does not rebuild at every entry; each Up or Down move restarts the wait
@@ -185,6 +252,70 @@
         }
 
         /// <summary>
+        /// Reads the stored choices of the players who have already had their turn. Later players
+        /// are left out on purpose: their settings may still hold a choice from an earlier round.
+        /// </summary>
+        void _loadEarlierPicks()
+        {
+            mEarlierPicks = new string[mMultiplayerCharacter];
+
+            for (int i = 0; i < mEarlierPicks.Length; ++i)
+            {
+                string pick = (string)GameSettings.getSetting(_getCharacterKey(i)).setting;
+                mEarlierPicks[i] = string.IsNullOrEmpty(pick) ? mLineupNoName : pick;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the line-up for the given highlighted name. Example: with three players,
+        /// player 2 choosing and earlier picks A and B, highlighting A marks the columns of
+        /// players 0 and 2 as clashing. Does nothing but empty the line-up in single-player play.
+        /// </summary>
+        void _buildLineup(string highlighted)
+        {
+            mLineup.Clear();
+            mLineupHighlight = highlighted;
+
+            if (!mMultiplayer)
+                return;
+
+            LineupColumn current = new LineupColumn(mMultiplayerCharacter, highlighted, LineupState.Choosing);
+
+            //players who have chosen.
+            for (int i = 0; i < mEarlierPicks.Length; ++i)
+            {
+                LineupColumn earlier = new LineupColumn(i, mEarlierPicks[i], LineupState.Chosen);
+                if (earlier.Name == highlighted)
+                {
+                    earlier.State = LineupState.Clashing;
+                    current.State = LineupState.Clashing;
+                }
+                mLineup.Add(earlier);
+            }
+
+            mLineup.Add(current);
+
+            //players still to come.
+            int playerCount = _getPlayerCount();
+            for (int i = mMultiplayerCharacter + 1; i < playerCount; ++i)
+                mLineup.Add(new LineupColumn(i, mLineupNoName, LineupState.Waiting));
+        }
+
+        /// <summary>
+        /// Rebuilds the line-up only when the highlight has moved or the number of players has
+        /// changed since it was last built.
+        /// </summary>
+        void _refreshLineup()
+        {
+            if (!mMultiplayer)
+                return;
+
+            string highlighted = mMenuRenderer.CurrentSelection.Name;
+            if (highlighted != mLineupHighlight || mLineup.Count != _getPlayerCount())
+                _buildLineup(highlighted);
+        }
+
+        /// <summary>
         /// Resets the replay and replaces any gymnast with one at (0, 2.5) in mCharacterName's
         /// texture set. It then loads a preview replay and starts it from time 0 in playback mode.
         /// </summary>
@@ -211,19 +342,89 @@
         }
 
         /// <summary>
-        /// Draws only the turn banner, showing the zero-based player index plus one; the x offset
-        /// of minus half the scaled text width centers the string at 0.5 of the screen width.
+        /// Draws the turn banner and, with more than one player, the line-up.
         /// </summary>
         public override void draw(GraphicsDevice device)
+        {
+            mSpriteBatch.Begin();
+
+            _drawTurnBanner();
+            if (mLineup.Count > 1)
+                _drawLineup();
+
+            mSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the turn banner, showing the zero-based player index plus one; the x offset of
+        /// minus half the scaled text width centers the string at 0.5 of the screen width. Must be
+        /// called between Begin and End of mSpriteBatch.
+        /// </summary>
+        void _drawTurnBanner()
         {
             SpriteFont font = SpriteFontManager.getFont(TextManager.getString("FontBig"));
             Vector2 fontScale = Vector2.One * 1.3f * ScreenCoord.ResConvertFactor;
             String turnText = TextManager.getString("CharacterSelectPlayer_pt1") + (mMultiplayerCharacter + 1) + TextManager.getString("CharacterSelectPlayer_pt2");
             Vector2 turnMeasure = font.MeasureString(turnText) * fontScale;
 
-            mSpriteBatch.Begin();
             mSpriteBatch.DrawString(font, turnText, ScreenCoord.toScreen(new ScreenCoord(0.5f, 0.13f, -turnMeasure.X / 2.0f, 0.0f)), Color.Black, 0.0f, Vector2.Zero, fontScale, SpriteEffects.None, 0.0f);
-            mSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the line-up as equally wide columns, each with the player's number above the
+        /// name. Must be called between Begin and End of mSpriteBatch.
+        /// </summary>
+        void _drawLineup()
+        {
+            SpriteFont font = SpriteFontManager.getFont(TextManager.getString("Font"));
+            Vector2 fontScale = Vector2.One * ScreenCoord.ResConvertFactor;
+            float rowHeight = font.LineSpacing * fontScale.Y;
+
+            Vector2 bottomLeft = ScreenCoord.toScreen(new ScreenCoord(mLineupLeft, mLineupBottom));
+            Vector2 bottomRight = ScreenCoord.toScreen(new ScreenCoord(mLineupRight, mLineupBottom));
+            float columnWidth = (bottomRight.X - bottomLeft.X) / mLineup.Count;
+            float maxTextWidth = columnWidth * mLineupFill;
+
+            for (int i = 0; i < mLineup.Count; ++i)
+            {
+                LineupColumn column = mLineup[i];
+                Color color = _getLineupColor(column.State);
+                float centerX = bottomLeft.X + columnWidth * (i + 0.5f);
+
+                _drawLineupText(font, column.Heading, new Vector2(centerX, bottomLeft.Y - 2.0f * rowHeight), fontScale, maxTextWidth, color);
+                _drawLineupText(font, column.Name, new Vector2(centerX, bottomLeft.Y - rowHeight), fontScale, maxTextWidth, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws one text centered below topCenter, shrunk evenly if it is wider than maxWidth.
+        /// </summary>
+        void _drawLineupText(SpriteFont font, string text, Vector2 topCenter, Vector2 scale, float maxWidth, Color color)
+        {
+            float width = font.MeasureString(text).X * scale.X;
+            if (width > maxWidth)
+            {
+                scale *= maxWidth / width;
+                width = maxWidth;
+            }
+
+            Vector2 position = new Vector2(topCenter.X - width / 2.0f, topCenter.Y);
+            mSpriteBatch.DrawString(font, text, position, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+        }
+
+        Color _getLineupColor(LineupState state)
+        {
+            switch (state)
+            {
+                case LineupState.Chosen:
+                    return new Color(3, 126, 12);
+                case LineupState.Clashing:
+                    return new Color(200, 30, 0);
+                case LineupState.Waiting:
+                    return new Color(130, 130, 130);
+                default:
+                    return Color.Black;
+            }
         }
 
         /// <summary>
@@ -237,9 +438,9 @@
         {
             SoundManager.Play("CLICK");
 
-            GameSettings.setSetting("SelectedCharacter" + mMultiplayerCharacter, m.Name);
-
-            if (mMultiplayer && mMultiplayerCharacter < InputManager.DeviceCount - 1)
+            GameSettings.setSetting(_getCharacterKey(mMultiplayerCharacter), m.Name);
+
+            if (mMultiplayer && mMultiplayerCharacter < _getPlayerCount() - 1)
             {
                 //next character.
                 GameSettings.setSetting("MultiplayerSelect", mMultiplayerCharacter + 1);
@@ -309,6 +510,23 @@
 
 
         /// <summary>
+        /// Name of the setting that stores the choice of the given zero-based player.
+        /// </summary>
+        string _getCharacterKey(int player)
+        {
+            return "SelectedCharacter" + player;
+        }
+
+        /// <summary>
+        /// Number of players who get a turn in multiplayer: one per input device, but never fewer
+        /// than the current player needs, in case a device is unplugged during the selection.
+        /// </summary>
+        int _getPlayerCount()
+        {
+            return Math.Max(InputManager.DeviceCount, mMultiplayerCharacter + 1);
+        }
+
+        /// <summary>
         /// Must be set before enter; every successor screen is handed the same instance.
         /// </summary>
         public Screen_Base Base
